Saving on the security page can leave a half-created profile behind. When a selected user has no models yet, the save registers a new key phrase, adds it to the recognizer and then pushes settings to the driver. The cleanup that deletes the freshly registered models only covers the registration step and a plain field assignment. It does not cover the recognizer add or the driver update, which are the steps that can actually fail. If either fails, the new models stay on disk. A failed first save should leave nothing behind, and an existing user's models must never be removed.

In securitySaveButton_Click, a selected user whose models directory comes back empty goes through a guarded step. RegisterKeyPhrase and a second GetUserModelsPaths run inside a try, and its catch calls DeleteKeyPhraseModels before rethrowing. After that guarded step, recognitionLib.AddUser runs outside any cleanup. A second try follows, and the only things it wraps are `testOnlyOneUser = false` and `m_sensitivity = securitySensitivityTrackBar.Value + 1`. Neither can realistically throw. UpdateDriver, the call that talks to the driver and is the likeliest to fail, sits after that try with no cleanup. The comment in that catch promises the same cleanup as the first block, but it guards the wrong lines.

Here is the present outcome for one case. The user has no models, registration succeeds, AddUser succeeds, and UpdateDriver throws. The outer catch logs, shows the error box and closes the form with a restart. The key-phrase models stay registered. On the next save, GetUserModelsPaths probably returns a non-empty directory, so the handler takes the DeleteUser branch instead of registering. The user ends up with a profile whose first save never completed. The same happens if AddUser itself throws.

A second weakness is in that same guarded block. Because it wraps the `m_sensitivity` assignment for every selected user, a failure there would also delete the models of a user who already had a profile, one reached through the DeleteUser branch. It never fires today, but widening the guard around UpdateDriver without care would turn this into a real hazard. A driver failure while saving an existing profile would then wipe that profile. So the cleanup has to know whether this save call created the models.

My plan has three parts. First, I declare a local bool, bNewModels, next to the other locals. I set it right after RegisterKeyPhrase returns. Second, I move recognitionLib.AddUser inside the first try. A failure in the add then runs the existing DeleteKeyPhraseModels-and-rethrow path, and the comment there is widened to name the add. Third, I move the two assignments out of the second try, since they need no guard, and wrap UpdateDriver instead. Its catch deletes the key-phrase models only when bNewModels is true, and then rethrows ex4 as before so the outer catch behaves as it does now.

I considered a simpler route: wrap the whole user branch in one try that always deletes on failure. That would destroy existing profiles on a driver error, which is worse than the orphan problem. I also considered doing the cleanup in the outer catch. But that catch is shared with the empty-user path and with GetUsedMicrophoneName, and it runs after testOnlyOneUser is reset. Keeping the cleanup local, next to the step that created the models, matches how the first block is already written.

There are a few edge cases. If RegisterKeyPhrase itself throws, bNewModels is still false. The first catch still deletes unconditionally, exactly as today, so a partial registration is removed. If AddUser succeeds and UpdateDriver then throws, the recognizer probably still lists the user whose models were just deleted. The outer catch requests kRestartVRComponent and closes the form, so the recognizer is probably rebuilt from what remains on disk. The empty-user else branch calls UpdateDriver without any models work, and it stays untouched.

Now the same case under the new lines: no models, registration succeeds, AddUser succeeds, UpdateDriver throws. The catch sees bNewModels true, calls DeleteKeyPhraseModels and rethrows. The outer catch then does what it does today. The next save finds an empty models directory and registers again. For an existing user whose UpdateDriver throws, bNewModels is false, so nothing is deleted, and the error box and restart follow as before. On success, nothing differs from today: testOnlyOneUser becomes false, m_sensitivity is set to the track bar value plus one, and the driver gets the same arguments in the same order.

A test should check four things. A failing UpdateDriver after a fresh registration must result in exactly one DeleteKeyPhraseModels call. A failing UpdateDriver for a user with an existing models directory must result in none. A failing AddUser must also trigger the deletion. A successful save must never delete anything.

@@ -438,6 +438,9 @@
             Exception ex3 = null;
             Exception ex4 = null;
             Exception ex5 = null;
+            // Set once this call has registered new key-phrase models, so a later failure removes
+            // only models created here and never an existing user's profile.
+            bool bNewModels = false;
             try {
                 m_phrase_settings_configuration = false;
                 if (securityTryButton.Checked) {
@@ -455,37 +458,40 @@
                     if (string.IsNullOrEmpty(sModelsDir)) {
                         try {
                             modelsController.RegisterKeyPhrase(sSelectedUserName);
+                            bNewModels = true;
                             modelsController.GetUserModelsPaths(sSelectedUserName, ref sModelsDir, ref sRecogPath, ref sSearchPath);
+                            recognitionLib.AddUser(sModelsDir);
                         }
                         catch (Exception ex6) {
-                            // A failed registration or path lookup deletes whatever models were
-                            // created for the user, so no partial set remains. The exception is
-                            // then rethrown to the outer catch, which shows the error box and
-                            // closes the form.
+                            // A failed registration, path lookup or recognizer add deletes
+                            // whatever models were created for the user, so no partial set
+                            // remains. The exception is then rethrown to the outer catch, which
+                            // shows the error box and closes the form.
                             ex3 = ex6;
                             modelsController.DeleteKeyPhraseModels(sSelectedUserName);
                             throw ex3;
                         }
-                        recognitionLib.AddUser(sModelsDir);
                     }
                     else {
                         DeleteUser(sModelsDir, true);
                     }
+                    testOnlyOneUser = false;
+                    // On save, sensitivity is always the track bar value plus one, whatever
+                    // the enable state. For example, position 4 gives 5. Whether verification
+                    // is on goes to UpdateDriver separately as securityEnableButton.Checked.
+                    m_sensitivity = securitySensitivityTrackBar.Value + 1;
                     try {
-                        testOnlyOneUser = false;
-                        // On save, sensitivity is always the track bar value plus one, whatever
-                        // the enable state. For example, position 4 gives 5. Whether verification
-                        // is on goes to UpdateDriver separately as securityEnableButton.Checked.
-                        m_sensitivity = securitySensitivityTrackBar.Value + 1;
+                        UpdateDriver(true, securityEnableButton.Checked, true);
                     }
                     catch (Exception ex7) {
-                        // Same cleanup as above: the user's key-phrase models are removed before
-                        // the error propagates to the outer catch.
+                        // Models registered by this save are removed before the error propagates
+                        // to the outer catch. An existing user's models are left in place.
                         ex4 = ex7;
-                        modelsController.DeleteKeyPhraseModels(sSelectedUserName);
+                        if (bNewModels) {
+                            modelsController.DeleteKeyPhraseModels(sSelectedUserName);
+                        }
                         throw ex4;
                     }
-                    UpdateDriver(true, securityEnableButton.Checked, true);
                 }
                 else {
                     m_sensitivity = securitySensitivityTrackBar.Value + 1;
